Serial scale settings carry port name, baud rate, parity, stop bits, handshake and data bits, but say nothing about the DTR and RTS lines. A scale or adapter that needs one of them raised therefore cannot be set up through the settings, and their state is lost when settings move from one scale to another. Let the settings optionally hold both states, apply them to newly built ports and to live scales, and read them back. This must be off by default, leaving the lines alone, and RTS must stay untouched wherever the handshake controls it.

SerialScaleSettings is the one place where a serial scale's port is described, and it does three things with that description: GetSerialPort builds a port from it, GetDataFromSerialScale reads it from a live scale, and SetDataToSerialScale writes it to one. In all three the description stops at port name, baud rate, parity, stop bits, handshake and data bits. The two output lines that a SerialPort also exposes, DTR and RTS, appear in none of them.

That gap matters for this kind of hardware. Some RS-232 devices, and some level converters between the device and the computer, draw power from DTR or RTS or stay silent until one of them is raised. A new SerialPort starts with DtrEnable and RtsEnable both false, so a port from GetSerialPort always begins with both lines low. The only remedy today is for each caller to set the lines on the port after the settings have done their work, and then the choice lives outside the settings.

It also breaks the copy between scales. The plugin selector reads its settings from one scale and writes them to another, so whatever the settings do not hold is left behind. If the first scale's port has DTR raised, the second ends up with the same baud rate and data bits but with whatever DTR state its own driver gave it.

The obvious step is two more booleans copied exactly like DataBits, and I reject it. With a default of false, every SetDataToSerialScale would lower both lines, including on a scale whose driver raises them deliberately. A working installation could go quiet merely because its settings were applied again. A default of true has the opposite fault. No single default is harmless, so the settings need a way to say that they have no opinion.

I express that with a switch, OverrideControlLines, off by default, next to plain DtrEnable and RtsEnable properties. Nullable booleans could carry the same meaning, but the settings already use a plain boolean to decide whether a value is pushed, AutodetectScaleDigits, and the settings form binds that one directly to a check box. A switch with two ordinary values fits the same pattern. The price is that both lines are stated together, which seems reasonable: someone who takes over the control lines should decide on each.

The switch governs reading as well as writing. I could always read the lines and only gate the push, but then an existing configuration would start touching two more port properties and would silently change values nobody has asked for. With the switch off, neither direction goes near DtrEnable or RtsEnable. With it on, a read overwrites the stored states just as it overwrites the port name, so the settings reflect the scale they were last read from.

RTS needs one more condition. SerialPort documents that getting or setting RtsEnable while Handshake is RequestToSend or RequestToSendXOnXOff raises InvalidOperationException, because the flow control owns the line. If I copied RTS blindly, a scale with hardware handshake would fail as soon as the override was turned on. So a small check on the handshake value decides whether RTS takes part at all. DTR has no such restriction and is always copied when the override is on.

This makes order important. In GetDataFromSerialScale the handshake is read before the control lines, so the check uses the value that belongs to the port being read and not the previous one. In SetDataToSerialScale the handshake is assigned to the port before the lines are written, and in GetSerialPort it is set by the initializer, so in both cases the stored handshake and the port's own agree by then. Placing the control lines last in each copy gives me that without moving any existing assignment.

When the handshake owns RTS during a read, I keep the stored RtsEnable instead of forcing it to false. There is no meaningful value to take from the port, and inventing one would discard the user's choice. The consequence is that a stored true survives a visit to a hardware-handshake scale and applies again if the handshake later becomes None. I state this in the comment on the property, since it is the least obvious part of the behaviour.

Take a device on COM1 with Handshake.None that needs DTR. Today GetSerialPort returns a port with DtrEnable false, and nothing in the settings can change that. With OverrideControlLines and DtrEnable set to true and RtsEnable left false, the returned port has DtrEnable true and RtsEnable false. Without the override, the same call still returns a port with both false, even if DtrEnable has been set on the settings.

Now take a live scale whose driver has raised DTR, receiving settings that nobody has adapted. Today its DtrEnable stays true after SetDataToSerialScale, because nothing there assigns it. It still stays true afterwards, since the override is false and the helper returns at once. If the override is on with both states true and the handshake is RequestToSend, the port gets DtrEnable true while RtsEnable is never accessed.

Reading and writing each go into their own helper taking a SerialPort. The write is needed both for a freshly built port and for a scale's port, and two copies of the handshake condition would invite them to drift apart. The scale's Port is probably a plain SerialPort, judging by the members copied from it. The helpers are protected, like the fields, and keep the try and catch form of the surrounding methods.

The names and defaults of the existing properties stay as they are, so the callers that set Parity to None and DataBits to 8, or expect a BaudRate of 9600, are unaffected. If the settings are saved through their public properties, which is probable, an older file has no values for the new ones and should load with the override off. The settings form probably fills a fresh settings object when the user confirms, and in that case it would reset the override until it offers these options too. That still has to be checked and belongs in a separate step.

Tests should first pin the default: a port with DtrEnable true keeps it after SetDataToScale, and reading from that port leaves the stored states false. With the override on, both states should reach a port from GetSerialPort and survive a read from one scale and a write to another. A case for each of the two RTS handshakes should confirm that no exception is raised, that DTR is still copied and that a stored RtsEnable of true remains after a read. None of this needs an open port, so no hardware is involved.

@@ -4,6 +4,8 @@
  * line parameters and can build a SerialPort from them. GetDataFromScale and SetDataToScale check
  * the runtime type of the scale they receive, so a serial scale passed as a plain VScale still has
  * its port settings copied. Each serial copy runs the base copy first and then the port fields.
+ * The DTR and RTS states take part in reading, writing and port building only when
+ * OverrideControlLines is set; otherwise both lines are left as the port has them.
  */
 using System;
 using System.IO.Ports;
@@ -94,6 +96,11 @@
         protected StopBits _StopBits = StopBits.One;
         protected Handshake _Handshake;
         protected int _DataBits = 7;
+        // The two line states have no effect until _OverrideControlLines is switched on, so that
+        // settings which never mention them do not disturb what a scale driver has chosen.
+        protected bool _OverrideControlLines = false;
+        protected bool _DtrEnable = false;
+        protected bool _RtsEnable = false;
 
         public string PortName
         {
@@ -126,14 +133,45 @@
             set { _DataBits = value; }
         }
         /// <summary>
+        /// Decides whether DtrEnable and RtsEnable are exchanged with a port at all. While it is
+        /// false, which is the default, the lines of a port are neither read nor changed.
+        /// </summary>
+        public bool OverrideControlLines
+        {
+            get { return _OverrideControlLines; }
+            set { _OverrideControlLines = value; }
+        }
+        /// <summary>
+        /// State of the DTR line, used only while OverrideControlLines is true. Some scales and
+        /// adapters take their power from this line or stay silent until it is raised.
+        /// </summary>
+        public bool DtrEnable
+        {
+            get { return _DtrEnable; }
+            set { _DtrEnable = value; }
+        }
+        /// <summary>
+        /// State of the RTS line, used only while OverrideControlLines is true. It is skipped when
+        /// the handshake itself drives RTS; the value stored here is then kept and applies again
+        /// once another handshake is chosen.
+        /// </summary>
+        public bool RtsEnable
+        {
+            get { return _RtsEnable; }
+            set { _RtsEnable = value; }
+        }
+        /// <summary>
         /// Builds a new SerialPort on each call without opening it, so the caller owns it and is
-        /// responsible for opening, closing and disposing it.
+        /// responsible for opening, closing and disposing it. The DTR and RTS states are set on it
+        /// only while OverrideControlLines is true.
         /// </summary>
         public SerialPort GetSerialPort()
         {
             try
             {
-                return new SerialPort(_PortName, _BaudRate, _Parity, _DataBits, _StopBits) { Handshake = _Handshake };
+                SerialPort port = new SerialPort(_PortName, _BaudRate, _Parity, _DataBits, _StopBits) { Handshake = _Handshake };
+                WriteControlLines(port);
+                return port;
             }
             catch (Exception ex)
             {
@@ -164,7 +202,8 @@
         }
         /// <summary>
         /// Copies the base settings first, then the port settings from pScale.Port, which must not
-        /// be null.
+        /// be null. The DTR and RTS states are read last, and only while OverrideControlLines is
+        /// true.
         /// </summary>
         public void GetDataFromSerialScale(VSerialScale pScale)
         {
@@ -177,6 +216,8 @@
                 _StopBits = pScale.Port.StopBits;
                 _Handshake = pScale.Port.Handshake;
                 _DataBits = pScale.Port.DataBits;
+                // Needs the handshake read above to know whether RTS may be accessed.
+                ReadControlLines(pScale.Port);
             }
             catch (Exception ex)
             {
@@ -221,6 +262,65 @@
                 pScale.Port.StopBits = _StopBits;
                 pScale.Port.Handshake = _Handshake;
                 pScale.Port.DataBits = _DataBits;
+                // Needs the handshake assigned above to know whether RTS may be accessed.
+                WriteControlLines(pScale.Port);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// True for the two handshakes that drive RTS themselves. SerialPort does not allow
+        /// RtsEnable to be read or set while one of them is active.
+        /// </summary>
+        protected static bool IsRtsHandshake(Handshake pHandshake)
+        {
+            return pHandshake == Handshake.RequestToSend
+                || pHandshake == Handshake.RequestToSendXOnXOff;
+        }
+        /// <summary>
+        /// Reads the DTR and RTS states from pPort if OverrideControlLines is true. _Handshake must
+        /// already hold the handshake of pPort; if that handshake drives RTS, the stored RTS state
+        /// is kept.
+        /// </summary>
+        protected void ReadControlLines(SerialPort pPort)
+        {
+            try
+            {
+                if (!_OverrideControlLines)
+                {
+                    return;
+                }
+                _DtrEnable = pPort.DtrEnable;
+                if (!IsRtsHandshake(_Handshake))
+                {
+                    _RtsEnable = pPort.RtsEnable;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Writes the DTR and RTS states to pPort if OverrideControlLines is true. pPort must
+        /// already have been given _Handshake; if that handshake drives RTS, only DTR is written.
+        /// </summary>
+        protected void WriteControlLines(SerialPort pPort)
+        {
+            try
+            {
+                if (!_OverrideControlLines)
+                {
+                    return;
+                }
+                pPort.DtrEnable = _DtrEnable;
+                if (!IsRtsHandshake(_Handshake))
+                {
+                    pPort.RtsEnable = _RtsEnable;
+                }
             }
             catch (Exception ex)
             {
